The screen stack order table only knows the nine screen kinds written into the constructor, and implementing classes cannot change it. A screen kind with no entry does not fail cleanly. The first time the stack is reordered, the focus, close and close-above handling unboxes a null rank and throws. As a result, a subclass cannot safely bring in a new screen or re-rank an existing one. Implementing classes should be able to set the rank of any screen kind. A kind that stays unranked should still behave predictably, as a screen that sits above all ranked ones.

The manager keeps a HybridDictionary, _uiStackSortOrderList, that maps each ScreenKind to an integer rank. The constructor fills it with fixed values: 0 for Main, 1 for ScanProgress, Settings and Updates, 2 for Report and InfectedFiles, 3 for ItemDetails and FileDetails, and 4 for Message2. The table is private and readonly, and nothing writes to it except the constructor. A class that derives from ScreenManager and builds its screens in CreateScreen therefore has no way to give a screen kind a rank, or to move an existing kind to a different level.

Every reader of the table unboxes the lookup directly with (int)_uiStackSortOrderList[...]. When the key is missing, HybridDictionary returns null, and the unboxing throws a NullReferenceException. The comment inside CloseScreensAbove already admits this: "A screen kind not listed in the order table gives null and throws on unboxing." The same unguarded cast appears in _UIWindow_Disposed, for both the closed form and every remaining form, and in _UIWindow_GotFocus, for both the focused form and every form below it.

These are event handlers, so the failure is not local. Suppose an unranked screen is created and shown while Settings is open. As soon as it receives focus, _UIWindow_GotFocus tries to read its rank and throws. This happens after the form is already shown and already in _uiForms. The opening path probably catches the exception and reports failure, even though the screen is on the display. Later, when any ranked screen is disposed, _UIWindow_Disposed walks the remaining forms, reaches the unranked one, and throws from inside Dispose. A single missing table entry is enough to break the later focus, dispose and close-above handling.

I want two things. Implementing classes must be able to set ranks. And the lookup must give a defined answer for a kind that has no rank. For the first, a protected SetScreenRank(ScreenKind, int) writes into the table. I make the constructor use it for the nine built-in kinds. That way the defaults go through the same path a subclass would use, and a subclass constructor that runs afterwards can override any of them. I keep it protected rather than public, because ranking is a decision of the implementing class, not of arbitrary callers. I reject negative ranks with an ArgumentOutOfRangeException. Main sits at 0 as the bottom of the stack, and OpenScreen closes everything above Main before it shows ScanProgress, so a negative rank would only create a level beneath the bottom.

For the lookup, a public GetScreenRank(ScreenKind) returns the stored rank when one exists. It returns a fixed rank for an unranked kind instead of null. I also add a small IsScreenRanked, so that a subclass can tell the difference between "ranked at the top value" and "not ranked at all" without reaching into the table.

Which value should an unranked kind get? I considered throwing a clearer exception instead. That would still break the focus and dispose handlers, which is exactly the failure I want to remove. I also considered treating an unranked kind as rank 0. That would make it equal to Main, so focusing it would close Main and every ranked screen with it, which is destructive. Treating it as above every ranked screen, with int.MaxValue exposed as a public constant UnrankedScreenOrder, matches how Message2 already behaves at rank 4: a transient screen on top. So when a ranked screen gets focus, an unranked screen is closed. When a ranked screen below it is closed, the unranked one goes as well. And two unranked screens replace each other on focus, because the focus handler closes forms whose rank is greater than or equal to the focused form's rank, and int.MaxValue >= int.MaxValue holds.

I then check the comparisons one by one with that value. In CloseScreensAbove the test is _formTypeOrder > GetScreenRank(type). An unranked form is closed for any ranked type. When type itself is unranked, no form is closed, because no rank is greater than int.MaxValue. There is no overflow risk, since the code only compares ranks and never adds to them. In _UIWindow_Disposed, closing an unranked screen closes nothing, because nothing is ranked above it. Closing a ranked screen closes every unranked one still in the list. In _UIWindow_GotFocus, the >= test gives the replace-on-focus behaviour described above.

Now a concrete run with today's table. Main is open and Settings is focused. An unranked screen X is created and gets focus. Today, the cast in _UIWindow_GotFocus throws before any loop runs. Under the new lines, the focused rank is int.MaxValue. The loop visits Settings (1 >= int.MaxValue is false) and Main (0 >= int.MaxValue is false), so both stay, and only X keeps a caption. If the user then taps back onto Settings, the focused rank is 1. X is checked with int.MaxValue >= 1, which is true, so X is closed. Main is checked with 0 >= 1, which is false, so Main stays.

A second run covers a ranked kind. InfectedFiles (2) is open above Main, and FileDetails (3) is focused. Then InfectedFiles is disposed. _UIWindow_Disposed reads the closed rank as 2 and walks the list. FileDetails at 3 > 2 is closed, and Main at 0 is not. This gives the same result as today, because GetScreenRank returns exactly the stored integer for every kind the constructor ranks. For all nine built-in kinds, the new lookup produces the same numbers as the old cast, so no current screen flow changes.

A rank set after screens are already open is read fresh on every call. It therefore takes effect the next time a screen gets focus, is disposed, or CloseScreensAbove runs. I do not rearrange the open forms at the moment of the call. Doing so would mean closing windows from inside a configuration method, which would surprise the caller. I document this on SetScreenRank. Calling the non-virtual SetScreenRank from the base constructor is safe, because it touches only the table, which the field initializer creates before the constructor body runs.

Comments have to follow the code. The remark in CloseScreensAbove about null and unboxing becomes false, so I replace it with one saying that an unlisted kind counts as ranked above every listed kind. The constructor summary gains a sentence saying that implementing classes can re-rank kinds or add ranks, and that kinds left out count as UnrankedScreenOrder. In _UIWindow_GotFocus I add a line noting that a focused unranked screen closes only other unranked screens below it. The existing comment there, about forms of the same or a higher rank being closed, stays true.

Nothing outside the class relies on the table. The static ConfirmDeviceRestart, which the application calls directly, is untouched, as are OpenScreen, IsScreenOpen, CloseAllScreens and CloseScreens. The new public members only add surface. I also hoist nothing out of the loops that would change iteration order. The loops still walk backwards from the end of _uiForms, because _RemoveFrm shrinks the list while they run.

A test should pin down four things. First, every built-in kind reports the same rank as before through GetScreenRank. Second, an unranked kind reports UnrankedScreenOrder and IsScreenRanked returns false for it. Third, SetScreenRank with a negative value throws and leaves the previous rank in place. Fourth, with the stack Main, Settings and an unranked screen, focusing Settings closes the unranked screen and keeps Main, and disposing Settings afterwards does not throw. A further case should check that a subclass that re-ranks Updates to 2 sees Updates close InfectedFiles only on the >= rule, not sooner.

@@ -47,27 +47,35 @@
 
 		private ArrayList _uiForms = new ArrayList();
 		private readonly HybridDictionary _uiStackSortOrderList = new HybridDictionary();
+
+		/// <summary>
+		/// Rank given to a screen kind that has no entry in the stack order table. Such a screen
+		/// sits above every ranked screen: it is closed when a ranked screen gets focus or when a
+		/// ranked screen below it is closed, and unranked screens replace each other on focus.
+		/// </summary>
+		public const int UnrankedScreenOrder = int.MaxValue;
 		private bool m_UIWindowDeleteInProgress = false;
 
 
 		/// <summary>
 		/// Stack order per screen kind. A screen closes every screen with a higher number. Kinds of
 		/// equal rank (for example, 1 for Settings, Updates and ScanProgress) replace each other on
-		/// focus.
+		/// focus. Implementing classes may re-rank these kinds or rank further kinds through
+		/// SetScreenRank; a kind left out counts as UnrankedScreenOrder.
 		/// </summary>
 		public ScreenManager(IAntiVirusHost engine)
 		{
 			_uiEngine = engine;
 
-			_uiStackSortOrderList[ScreenKind.Main] = 0;
-			_uiStackSortOrderList[ScreenKind.ScanProgress] = 1;
-			_uiStackSortOrderList[ScreenKind.Report] = 2;
-			_uiStackSortOrderList[ScreenKind.ItemDetails] = 3;
-			_uiStackSortOrderList[ScreenKind.InfectedFiles] = 2;
-			_uiStackSortOrderList[ScreenKind.FileDetails] = 3;
-			_uiStackSortOrderList[ScreenKind.Settings] = 1;
-			_uiStackSortOrderList[ScreenKind.Updates] = 1;
-			_uiStackSortOrderList[ScreenKind.Message2] = 4;
+			SetScreenRank(ScreenKind.Main, 0);
+			SetScreenRank(ScreenKind.ScanProgress, 1);
+			SetScreenRank(ScreenKind.Report, 2);
+			SetScreenRank(ScreenKind.ItemDetails, 3);
+			SetScreenRank(ScreenKind.InfectedFiles, 2);
+			SetScreenRank(ScreenKind.FileDetails, 3);
+			SetScreenRank(ScreenKind.Settings, 1);
+			SetScreenRank(ScreenKind.Updates, 1);
+			SetScreenRank(ScreenKind.Message2, 4);
 		}
 
 		/// <summary>
@@ -278,6 +286,49 @@
 
 
 		/// <summary>
+		/// Sets the stack order of the given screen kind, replacing any rank it had. A screen closes
+		/// every screen with a higher rank, and screens of equal rank replace each other on focus.
+		/// A new rank applies from the next time a screen gets focus or is closed; screens that are
+		/// already open are not rearranged.
+		/// </summary>
+		/// <param name="type">Specifying the screen kind to be ranked.</param>
+		/// <param name="order">Specifying the rank; 0 is the bottom of the stack.</param>
+		protected void SetScreenRank(ScreenKind type, int order)
+		{
+			if (order < 0)
+				throw new ArgumentOutOfRangeException("order", "The stack order of a screen must not be negative.");
+
+			_uiStackSortOrderList[type] = order;
+		}
+
+
+		/// <summary>
+		/// The method for getting the stack order of the given screen kind.
+		/// </summary>
+		/// <param name="type">Specifying the screen kind whose rank is wanted.</param>
+		/// <returns>The rank set for the kind, or UnrankedScreenOrder if the kind has none.</returns>
+		public int GetScreenRank(ScreenKind type)
+		{
+			object order = _uiStackSortOrderList[type];
+			if (order == null)
+				return UnrankedScreenOrder;
+
+			return (int)order;
+		}
+
+
+		/// <summary>
+		/// The method for checking if the given screen kind has a stack order of its own.
+		/// </summary>
+		/// <param name="type">Specifying the screen kind to be checked.</param>
+		/// <returns>Whether a rank has been set for the kind.</returns>
+		public bool IsScreenRanked(ScreenKind type)
+		{
+			return _uiStackSortOrderList.Contains(type);
+		}
+
+
+		/// <summary>
 		/// The method for closing all forms from the stack if the form type is
 		/// higher in the stack order.
 		/// </summary>
@@ -292,10 +343,10 @@
 			for (_index = (_uiForms.Count - 1); _index >= 0; _index--)
 			{
 				frm = (ScanFormBase)_uiForms[_index];
-				// A screen kind not listed in the order table gives null and throws on unboxing.
-				_formTypeOrder = (int)_uiStackSortOrderList[frm.GetScreenKind()];
-
-				if (_formTypeOrder > (int)_uiStackSortOrderList[type])
+				// A screen kind not listed in the order table counts as ranked above every listed kind.
+				_formTypeOrder = GetScreenRank(frm.GetScreenKind());
+
+				if (_formTypeOrder > GetScreenRank(type))
 				{
 					_RemoveFrm(frm);
 				}
@@ -378,13 +429,14 @@
 			_uiForms.Remove(sender);
 
 			// Disposing a screen also closes the screens ranked above it.
-			int _closedFormSortOrder = (int)_uiStackSortOrderList[((ScanFormBase)sender).GetScreenKind()];
+			// An unranked screen closes nothing when disposed; a ranked one closes every unranked one.
+			int _closedFormSortOrder = GetScreenRank(((ScanFormBase)sender).GetScreenKind());
 			
 			for (int _index = (_uiForms.Count - 1); _index >= 0; _index--)
 			{
 				ScanFormBase form = (ScanFormBase)_uiForms[_index];
 
-				if ((int)_uiStackSortOrderList[form.GetScreenKind()] > _closedFormSortOrder)
+				if (GetScreenRank(form.GetScreenKind()) > _closedFormSortOrder)
 				{
 					_RemoveFrm(form);
 				}
@@ -419,17 +471,18 @@
 					_uiForms.Add(topLevelForm);
 				}
 
-				int _activePageOrderNumber = (int)_uiStackSortOrderList[topLevelForm.GetScreenKind()];
+				int _activePageOrderNumber = GetScreenRank(topLevelForm.GetScreenKind());
 
 				ScanFormBase frm;
 				// Starts below the top element: forms at the same or a higher rank than the
-				// focused one are closed, and only the focused form keeps a caption.
+				// focused one are closed, and only the focused form keeps a caption. A focused
+				// unranked screen therefore closes only other unranked screens below it.
 				for (int _index = (_uiForms.Count - 2); _index >= 0; _index--)
 				{
 					frm = (ScanFormBase)_uiForms[_index];
 
 					frm.Text = "";
-					if ((int)_uiStackSortOrderList[frm.GetScreenKind()] >= _activePageOrderNumber)
+					if (GetScreenRank(frm.GetScreenKind()) >= _activePageOrderNumber)
 					{
 						_RemoveFrm(frm);
 					}
